SceneController can only hold one additive scene at a time, and adding a second one always tears the first one down. There is also no way to remove an additive scene on its own; it only goes away when another is added. When the main scene changes, the loaded additive scene's ExitScene is never called, and AdditiveSceneName keeps reporting a scene that no longer exists.

I want several additive scenes (for example, a popup over a HUD) to be able to live side by side, each removable by name. A main scene change should exit all of them cleanly. Reloading a scene that was just unloaded must not pick up its unloading copy. Existing AddScene calls must keep their current replace behaviour.

Today the controller tracks additive content with a single pair of fields, m_additiveSceneMain and m_additiveSceneName. BeforeAddScene, which runs before every additive load, exits the one stored main, calls SceneManager.UnloadSceneAsync on its name and blanks both fields. AfterAddScene then stores the newly loaded scene in the same pair. So the model only allows one additive scene at a time: each AddScene call replaces the previous one, whatever the caller intended.

There are two concrete gaps besides the one-slot limit. First, nothing removes an additive scene except adding another. A game that wants to close an overlay has no call for it. Second, a main scene change goes through BeforeLoadScene, which clears the UI, clears the pool and exits m_currentSceneMain. It never touches the additive fields. The following LoadSceneMode.Single load destroys the additive scene, but its ExitScene never runs, and m_additiveSceneName keeps the old name. AdditiveSceneName therefore lies after every ChangeScene that happens while an additive scene is up.

There is a smaller timing problem too. BeforeAddScene starts an unload and drops the AsyncOperation. LoadScene and LoadSceneAsync only wait one frame before starting the next load. If the same scene is added again, the old copy may still be unloading when AfterAddScene looks the scene up with GetSceneByName, and that lookup can land on the wrong copy.

My plan is to replace the single pair with a dictionary from scene name to BaseSceneMain, plus a list of names in the order they were added. The dictionary gives lookup by name for removal. The list gives a stable order, so everything can be exited in reverse order of addition, the way stacked overlays should be torn down. It also lets me keep AdditiveSceneName meaningful: it becomes the most recently added scene that is still loaded, or string.Empty once all are gone. That matches today's values in the cases callers already see. The field starts as null before any add, is string.Empty after the one scene is removed, and holds the new scene's name after an add.

To keep existing behaviour, both AddScene overloads get an optional trailing parameter, keepOtherAdditiveScenes, defaulting to false. With false, the before-step exits and unloads every current additive scene, which matches today's replace semantics when at most one exists. With true, only an earlier copy of the same scene is replaced, and the others stay. Existing calls compile unchanged and behave the same. I considered making accumulation the default, but that would silently change what every current AddScene caller gets.

The before-step needs per-call data: the scene name and the keep flag. DoBeforeLoadScene takes no arguments, so I pass lambdas that capture them instead of changing the delegate. That leaves LoadScene and LoadSceneAsync untouched for the single-scene path. For the by-name overload the name is known up front. For the by-index overload it is not, so a small helper asks SceneManager.GetSceneByBuildIndex. It returns the scene's name only if the scene is valid and loaded, and null otherwise. A null name simply matches no entry.

Removal is split into two private pieces. RemoveAdditiveScene takes a name and a flag saying whether to unload. It drops the bookkeeping, calls ExitScene on the main if that object still exists, and optionally starts the unload. It then resets AdditiveSceneName to the newest remaining entry. RemoveAllAdditiveScenes walks the order list backwards and calls it for each name. Walking backwards is also what makes removal inside the loop safe.

On top of these sit the public RemoveScene(name), RemoveAllAddScenes() and HasAdditiveScene(name), plus an AdditiveSceneCount property. RemoveScene reports an unknown name through Debugger.Error, in the same style as the "Not Exist" messages elsewhere in the class.

BeforeLoadScene calls RemoveAllAdditiveScenes without unloading, before the UI is cleared. The additive scenes were entered after the UI was set up, so they should exit while it still exists. The Single load that follows unloads them anyway, so starting a separate unload here would only race with it. BeforeLoadScene also runs a second time when the loading scene is left. By then the list is empty, so that extra call does nothing.

For the timing issue, every unload the controller starts stores its AsyncOperation in a pending list. A WaitForPendingUnloads coroutine yields until all of them report isDone, then clears the list. LoadScene and LoadSceneAsync run it right after the existing one-frame wait that follows the before-step. The next additive load therefore always starts after the scenes it replaces are gone, and GetSceneByName in AfterAddScene sees only the fresh copy. On a single-scene change the list is normally empty and the wait costs nothing. Unloads started from a public RemoveScene stay pending until the next load, where they are waited for and cleared.

AfterAddScene now resolves the SceneMain into a local variable first. It then registers the scene in the dictionary, moves the name to the end of the order list and sets AdditiveSceneName, and finally calls EnterScene. If the scene has no SceneMain, the Find chain throws exactly as before. The only difference is that the failed scene is no longer half-registered under its name.

A worked example. Suppose "Popup" is added, then "Inventory" is added with the default. Today Popup is exited and unloaded, and AdditiveSceneName is "Inventory". With the change the result is the same, and AdditiveSceneCount is 1. Passing true for the second add keeps both: the count is 2 and AdditiveSceneName is "Inventory". A following RemoveScene("Inventory") exits and unloads it and makes AdditiveSceneName "Popup".

Now take a ChangeScene while "Popup" is loaded. Today Popup's ExitScene never runs and AdditiveSceneName stays "Popup" after the new scene is entered. With the change, Popup's ExitScene runs before the UI clear, and AdditiveSceneName is string.Empty when the new scene enters.

A test should check the following. The default AddScene still leaves exactly one additive scene. With the keep flag, a second distinct scene stacks. Re-adding an already loaded scene with the keep flag replaces it rather than duplicating it, and the loaded main is the fresh one. RemoveScene with an unknown name only logs. A ChangeScene calls ExitScene on every additive main, in reverse order of addition, before the current scene's ExitScene.

@@ -65,12 +65,21 @@
         // 현재 로딩 씬 Main
         private BaseSceneMain m_currentLoadingSceneMain;
 
-        // 추가 씬 Main
-        private BaseSceneMain m_additiveSceneMain;
-
-        // 추가 씬 이름
+        // 추가 씬 Main (keyed by additive scene name)
+        private Dictionary<string, BaseSceneMain> m_additiveSceneMains = null;
+
+        // Additive scene names in the order they were added
+        private List<string> m_additiveSceneNames = null;
+
+        // Unloads of additive scenes that the next load waits for
+        private List<AsyncOperation> m_pendingUnloadOperations = null;
+
+        // 추가 씬 이름 (most recently added additive scene that is still loaded)
         private string m_additiveSceneName;
         public string AdditiveSceneName { get { return m_additiveSceneName; } }
+
+        // Number of additive scenes currently loaded
+        public int AdditiveSceneCount { get { return m_additiveSceneNames.Count; } }
 
         // 로딩 씬을 사용하지 않는 씬 리스트
         private List<int> m_dontNeedLoadingSceneList = null;
@@ -82,6 +91,9 @@
         public SceneController()
         {
             m_dontNeedLoadingSceneList = new List<int>();
+            m_additiveSceneMains = new Dictionary<string, BaseSceneMain>();
+            m_additiveSceneNames = new List<string>();
+            m_pendingUnloadOperations = new List<AsyncOperation>();
         }
 
         /// <summary>
@@ -151,15 +163,16 @@
         /// <summary>
         /// 씬 추가 - 씬 인덱스로
         /// </summary>
-        public void AddScene<T>(T sceneIndex) where T : struct
+        public void AddScene<T>(T sceneIndex, bool keepOtherAdditiveScenes = false) where T : struct
         {
             var index = (int)(object)sceneIndex;
 
             if (index != -1)
             {
-                // Additive loads skip the loading scene and replace only the current additive
-                // scene.
-                StartCoroutine(LoadScene(index, BeforeAddScene, AfterAddScene, isSingleScene: false));
+                // Additive loads skip the loading scene. Unless other additive scenes are kept,
+                // every current additive scene is replaced; an earlier copy of the same scene is
+                // always replaced.
+                StartCoroutine(LoadScene(index, () => BeforeAddScene(GetLoadedSceneName(index), keepOtherAdditiveScenes), AfterAddScene, isSingleScene: false));
             }
             else
             {
@@ -170,17 +183,48 @@
 		/// <summary>
 		/// 씬 추가 - 씬 이름으로
 		/// </summary>
-		public void AddScene(string bundleName, string additiveSceneName)
+		public void AddScene(string bundleName, string additiveSceneName, bool keepOtherAdditiveScenes = false)
 		{
 			if (string.IsNullOrEmpty(additiveSceneName) == false)
 			{
                 // Passes -1 as the index; additive loads never check the no-loading-scene list.
-                StartCoroutine(LoadSceneAsync(-1, bundleName, additiveSceneName, BeforeAddScene, AfterAddScene, isSingleScene: false));
+                StartCoroutine(LoadSceneAsync(-1, bundleName, additiveSceneName, () => BeforeAddScene(additiveSceneName, keepOtherAdditiveScenes), AfterAddScene, isSingleScene: false));
             }
             else
             {
 				Debugger.Error("Additive Scene Name is Empty");
 			}
+        }
+
+        /// <summary>
+        /// 추가 씬 제거 - exits and unloads one additive scene by name
+        /// </summary>
+        public void RemoveScene(string additiveSceneName)
+        {
+            if (HasAdditiveScene(additiveSceneName))
+            {
+                RemoveAdditiveScene(additiveSceneName, unloadScene: true);
+            }
+            else
+            {
+                Debugger.Error(string.Format("Not Exist Additive Scene : {0}", additiveSceneName));
+            }
+        }
+
+        /// <summary>
+        /// 추가 씬 전부 제거 - exits and unloads every additive scene, newest first
+        /// </summary>
+        public void RemoveAllAddScenes()
+        {
+            RemoveAllAdditiveScenes(unloadScene: true);
+        }
+
+        /// <summary>
+        /// Whether an additive scene with this name is currently loaded
+        /// </summary>
+        public bool HasAdditiveScene(string additiveSceneName)
+        {
+            return string.IsNullOrEmpty(additiveSceneName) == false && m_additiveSceneMains.ContainsKey(additiveSceneName);
         }
 
         /// <summary>
@@ -192,6 +236,8 @@
 	        beforeLoadScene();
 	        // Waits one frame after cleanup before loading starts.
 	        yield return null;
+	        // Additive scenes unloaded by the cleanup are gone before the next scene loads.
+	        yield return WaitForPendingUnloads();
 
             // 단독 씬(전환)일 경우, 로딩씬 강제 설정 (일정량 보여준 후와 해당 씬 진입)
             if(isSingleScene && m_dontNeedLoadingSceneList.Contains(sceneIndex) == false)
@@ -243,6 +289,8 @@
 			// 씬 로딩 직전
 			beforeLoadScene();
 			yield return null;
+			// Additive scenes unloaded by the cleanup are gone before the next scene loads.
+			yield return WaitForPendingUnloads();
 
 			// 단독 씬(전환)일 경우, 로딩씬 강제 설정 (일정량 보여준 후와 해당 씬 진입)
 			if (isSingleScene && m_dontNeedLoadingSceneList.Contains(sceneIndex) == false)
@@ -333,6 +381,10 @@
         /// </summary>
         private void BeforeLoadScene()
         {
+            // Additive scenes are exited first; the Single load that follows unloads them along
+            // with the current scene, so they are not unloaded here.
+            RemoveAllAdditiveScenes(unloadScene: false);
+
             // 씬 전환 이전 UIManager Clear
             m_funcUIManagerClear();
 
@@ -402,37 +454,83 @@
             yield return null;
         }
 
-        private void BeforeAddScene()
-        {
-           // 추가 씬 삭제
-                    if (m_additiveSceneMain != null)
-                    {
-                        // 추가 씬 Exit
-                        m_additiveSceneMain.ExitScene();
-
-                        // 추가 씬 언로드
-                        SceneManager.UnloadSceneAsync(m_additiveSceneName);
-
-                        // 씬 이름 초기화
-                        m_additiveSceneName = string.Empty;
-
-                        // 현재 씬 정보 초기화
-                        m_additiveSceneMain = null;
-                    }
+        private void BeforeAddScene(string additiveSceneName, bool keepOtherAdditiveScenes)
+        {
+            if (keepOtherAdditiveScenes == false)
+            {
+                // 추가 씬 전부 삭제
+                RemoveAllAdditiveScenes(unloadScene: true);
+            }
+            else if (HasAdditiveScene(additiveSceneName))
+            {
+                // The same scene is loaded again, so its earlier copy is replaced
+                RemoveAdditiveScene(additiveSceneName, unloadScene: true);
+            }
+        }
+
+        private void RemoveAllAdditiveScenes(bool unloadScene)
+        {
+            // Newest first, so stacked scenes exit in reverse order of addition
+            for (int i = m_additiveSceneNames.Count - 1; i >= 0; --i)
+            {
+                RemoveAdditiveScene(m_additiveSceneNames[i], unloadScene);
+            }
+        }
+
+        private void RemoveAdditiveScene(string additiveSceneName, bool unloadScene)
+        {
+            BaseSceneMain additiveSceneMain = m_additiveSceneMains[additiveSceneName];
+
+            // 현재 씬 정보 초기화
+            m_additiveSceneMains.Remove(additiveSceneName);
+            m_additiveSceneNames.Remove(additiveSceneName);
+
+            // 추가 씬 Exit
+            if (additiveSceneMain != null)
+            {
+                additiveSceneMain.ExitScene();
+            }
+
+            // 추가 씬 언로드
+            if (unloadScene)
+            {
+                AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(additiveSceneName);
+                if (unloadOperation != null)
+                {
+                    m_pendingUnloadOperations.Add(unloadOperation);
+                }
+            }
+
+            // 씬 이름 초기화 - falls back to the newest remaining additive scene
+            m_additiveSceneName = m_additiveSceneNames.Count > 0 ? m_additiveSceneNames[m_additiveSceneNames.Count - 1] : string.Empty;
+        }
+
+        private IEnumerator WaitForPendingUnloads()
+        {
+            while (m_pendingUnloadOperations.Exists(operation => operation.isDone == false))
+            {
+                yield return null;
+            }
+
+            m_pendingUnloadOperations.Clear();
+        }
+
+        private string GetLoadedSceneName(int sceneIndex)
+        {
+            Scene scene = SceneManager.GetSceneByBuildIndex(sceneIndex);
+            return (scene.IsValid() && scene.isLoaded) ? scene.name : null;
         }
 
         private IEnumerator AfterAddScene(int sceneIndex, string additiveSceneName)
         {
-            // 추가 씬 이름 할당
-            m_additiveSceneName = additiveSceneName;
             // Looked up by name; a scene added by index arrives with its loaded scene's name.
-            Scene loadScene = SceneManager.GetSceneByName(m_additiveSceneName);
+            Scene loadScene = SceneManager.GetSceneByName(additiveSceneName);
 
             // rootGameObject(Canvas, Light, Camera 등) 가져와서 SceneMain 가지고 있는지 확인
             List<GameObject> rootObjects = new List<GameObject>();
             loadScene.GetRootGameObjects(rootObjects);
 
-            m_additiveSceneMain = rootObjects.Find(obj => { return obj.name.Equals(FrameworkDefinition.SCENE_MAIN_GAME_OBJECT_NAME); })
+            BaseSceneMain additiveSceneMain = rootObjects.Find(obj => { return obj.name.Equals(FrameworkDefinition.SCENE_MAIN_GAME_OBJECT_NAME); })
                 .GetComponent<BaseSceneMain>();
 
             // 이펙트 셰이더 복원
@@ -441,8 +539,16 @@
                 FrameworkDefinition.RestoreShader(obj);
             });
 
+            // 추가 씬 등록 - the newest scene goes last in the order list
+            m_additiveSceneMains[additiveSceneName] = additiveSceneMain;
+            m_additiveSceneNames.Remove(additiveSceneName);
+            m_additiveSceneNames.Add(additiveSceneName);
+
+            // 추가 씬 이름 할당
+            m_additiveSceneName = additiveSceneName;
+
             // 씬 로딩 이후, 씬 전환 이후 BaseSceneMain EnterScene
-            m_additiveSceneMain.EnterScene();
+            additiveSceneMain.EnterScene();
 
             yield break;
         }
